The building filter window's view model states the same things several times. The rule that a filter name may be used only once is written out in full for both adding and renaming, and saving the settings is repeated for every button. The filter being edited is fetched twice, and property names are retyped as plain text in change notifications. Anyone changing one copy can easily miss another, so add and rename could drift apart. State each of these once. Every button must behave exactly as it does today, including silently ignoring a taken name and closing the window.

The button handler mixes three concerns in one method: changing the filter list, deciding whether to persist, and closing the window. Delete, Edit and Add each call Settings.Default.Save() just before their break, and only the default branch skips it. WindowClose() then runs for everything. The behaviour is sound, but the intent, that known commands save and unknown ones do not, can only be worked out by reading all four branches and comparing them.

The costlier repetition is the name rule. Edit and Add both search BuildingFilterDataList with FirstOrDefault for an item whose FilterName equals the entered one, compare the result with null, and then copy the entered name onto SelectedBuildFilterData. The condition is the same character for character. If somebody later wants the comparison to ignore case or trim spaces, they have to find both copies, or adding and renaming will disagree about what counts as a duplicate.

I want one private method that owns this rule. It checks whether the entered name is already in the list, returns false if so, and otherwise assigns the name and returns true. Edit needs nothing beyond that call. Add uses the answer to decide whether the selected filter joins the list. Putting the assignment inside the method matters, because a plain yes-or-no check would still leave the same assignment sitting in both branches.

Inside that method, Any expresses the question better than FirstOrDefault compared with null, since the found item is never used. For a list of real filter objects the two agree: both stop at the first match, and both evaluate the same predicate in the same order. An empty list yields no match either way, so the name is accepted. System.Linq already supplies the lookup used here, so Any asks for nothing new.

For saving, I move the switch into a second private method that returns whether the command was a known one. The button handler then reads as a short sequence: call the base, apply the command, save if it was recognised, close. One Save call remains. The alternative of saving unconditionally after the switch would be shorter still, but it would write settings for unknown commands too, which the present default branch does not do.

The return value of that second method needs care. It must not mean that the list changed. Today a rename or an add blocked by a taken name still reaches Save, and that has to stay. So Edit and Add return true whatever the name check says, and only the default branch returns false. That is easy to misread, so the method gets a comment explaining it, and the remark above the default branch, which speaks of falling through to WindowClose, needs rewording.

Take a list holding North and South, with North being edited. If the user enters South and presses Edit, the present code finds South, skips the assignment, saves and closes. Under the new code the name method returns false, the command method still returns true, and the settings are saved and the window closed. If the user enters East instead, no item matches, the object is renamed to East, and the save and close follow in both versions.

Now take Add with the same two entries. Entering South finds a match in both versions, so nothing is added, yet Save and WindowClose still run. Entering West finds none, so the name is assigned first and the object is added second, and I keep that order. An unrecognised string such as Cancel hits the default branch now and closes without saving; afterwards the command method returns false, which leads to the same result.

One edge case looks odd but is deliberate to preserve. Pressing Edit without altering the name makes the search find the very filter being edited, so the assignment is skipped. Since the name would only be overwritten with itself, the stored name comes out the same. I leave that alone: excluding the selected filter from the search would be a different rule, and this work is about stating the current one in a single place.

The constructor has a smaller version of the same problem. In edit mode it reads BrideVexCore.Instance.EditingBuildindFilter once for its FilterName and again for the object itself. Setting SelectedBuildFilterData first and taking the name from it leaves one read and makes it plain that both values come from the same object. The two setters then run in the opposite order, so their notifications swap too. This happens during construction, before a window can probably be listening, so I accept it.

The two property setters pass their own names to OnPropertyChanged as string literals. Using nameof yields the same strings, FilterName and SelectedBuildFilterData, while tying them to the properties, so a rename cannot leave a stale copy behind. I stop there with the setters. Folding their shared shape into a helper would belong in the base class, which other view models probably share, and that is too wide a step for this purpose.

Tests should pin the outcomes of each command, not the new private methods. Useful cases are a rename to a free name, a rename to a taken name, an add with a free name, an add with a taken name, a delete, and an unknown command. Each should check the list contents and that the window closes. The save deserves its own check: it happens once for Delete, Edit and Add, blocked names included, and not at all for an unknown command. The public members keep their names and types, so bindings need no attention.

@@ -24,7 +24,7 @@
             {
                 _FilterName = value;
 
-                OnPropertyChanged("FilterName");
+                OnPropertyChanged(nameof(FilterName));
             }
         }
 
@@ -37,7 +37,7 @@
             {
                 _SelectedBuildFilterData = value;
 
-                OnPropertyChanged("SelectedBuildFilterData");
+                OnPropertyChanged(nameof(SelectedBuildFilterData));
             }
         }
 
@@ -51,10 +51,10 @@
         {
             if (IsEditMode)
             {
-                FilterName = BrideVexCore.Instance.EditingBuildindFilter.FilterName;
                 // Refers to the filter being edited, which lets Delete remove it from the list and
                 // Edit rename it in place.
                 SelectedBuildFilterData = BrideVexCore.Instance.EditingBuildindFilter;
+                FilterName = SelectedBuildFilterData.FilterName;
             }
             else
             {
@@ -66,40 +66,61 @@
         protected override void ButtonAction(string obj)
         {
             base.ButtonAction(obj);
-            switch(obj)
+
+            if(ApplyCommand(obj))
+            {
+                Settings.Default.Save();
+            }
+
+            WindowClose();
+        }
+
+        /// <summary>
+        /// Carries out the list change behind a button. Returns true for every known command, even
+        /// when a taken name left everything unchanged, because settings are saved in that case too.
+        /// </summary>
+        private bool ApplyCommand(string command)
+        {
+            switch(command)
             {
             case "Delete":
                 Settings.Default.BuildingFilterDataList.Remove(SelectedBuildFilterData);
-                Settings.Default.Save();
-                break;
+                return true;
 
             case "Edit":
                 // A rename is applied only if no filter already has the new name; otherwise the
                 // old name stays, but settings are still saved and the window closes.
-                if(Settings.Default.BuildingFilterDataList.FirstOrDefault(item => item.FilterName == FilterName) == null)
-                {
-                    SelectedBuildFilterData.FilterName = FilterName;
-                }
-                Settings.Default.Save();
-                break;
+                TryApplyFilterName();
+                return true;
 
             case "Add":
                 // A name already in the list blocks the add silently, and the window still closes
                 // without adding anything.
-                if(Settings.Default.BuildingFilterDataList.FirstOrDefault(item => item.FilterName == FilterName) == null)
+                if(TryApplyFilterName())
                 {
-                    SelectedBuildFilterData.FilterName = FilterName;
                     Settings.Default.BuildingFilterDataList.Add(SelectedBuildFilterData);
                 }
-                Settings.Default.Save();
-                break;
+                return true;
 
-            // Unknown commands also fall through to WindowClose.
+            // Unknown commands change nothing and need no save; the window still closes.
             default:
-                break;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the selected filter the entered name, unless a filter in the list already has it.
+        /// Returns false, leaving the selected filter as it was, when the name is taken.
+        /// </summary>
+        private bool TryApplyFilterName()
+        {
+            if(Settings.Default.BuildingFilterDataList.Any(item => item.FilterName == FilterName))
+            {
+                return false;
             }
 
-            WindowClose();
+            SelectedBuildFilterData.FilterName = FilterName;
+            return true;
         }
     }
 
